The battery life estimate assumes that the modem transmits for exactly one minute a day. Loggers that send more data, or sit where the signal is poor, stay in transmit mode far longer, and the estimate is then too optimistic because transmitting is by far the largest load.

Callers should be able to state how long the modem transmits per day, from nothing up to a full 24 hours, and to read that value back. Anything outside that range should be rejected. Callers who state nothing must keep getting the one-minute estimate they get today.

The estimate adds a term for the time the modem spends transmitting, and the duration in that term rests entirely on two constants. ModemTransmitModeDutyCycle is 1 / (1.0 * 24 * 60), the share of a day taken by one minute, and AverageBatteryCurrentTransmitMode is the transmit current multiplied by that share. Both are fixed at compile time and the only constructor takes no arguments, so nobody can tell the estimator about a logger that transmits for longer.

This matters because of the size of the transmit current. The comment on the average puts it at 206.0032129417868 before weighting, and one minute a day brings that down to 0.1430577867651297. Every extra minute adds the same amount again. The duration is therefore a very sensitive input, and it is also the one most likely to differ between installations, since it depends on how much data is sent and how well the modem connects.

Ten minutes a day makes a useful example. Under the present lines there is no way to express it, so the average transmit current stays at 0.1430577867651297 and the estimate is the one for a single minute. With the duration taken into account, the duty cycle becomes 10 / 1440, about 0.00694, and the average transmit current about 1.43. That larger figure goes into the total current by which the battery capacity is divided, so the estimated life comes out shorter, as it should.

The existing comment hides a trap. It describes the duty cycle as 1 / (duration in minutes * 24 * 60), with the duration in the denominator. For one minute this happens to be correct, but for ten it gives about 0.0000694, a hundredth of the right value, so transmitting longer would appear to save battery. I can't simply turn the 1.0 in that constant into a variable. The duration has to go on top, and the comment has to say so when it moves to the new GetTransmitModeDutyCycle method.

I take the duration as a TimeSpan rather than a number of minutes. CalculateBatteryLife already returns a TimeSpan, so the type is familiar here. It removes any doubt about units, it allows fractions of a minute, and unlike a double it has no NaN that could slip past a range check. The duty cycle is then the ticks of the duration divided by the ticks in a day.

The value goes in through a second constructor and is held in a readonly field. An extra parameter on CalculateBatteryLife would also work, but the duration describes the installation being estimated, and fixing it for the life of the instance means two calls on one estimator can't quietly use different assumptions. Adding it to XiLogProperties is the other candidate. That type appears to hold the logger's own settings and may well be stored or sent to the device, so I don't want to extend it for something that only the estimate needs.

The parameterless constructor stays and passes one minute to the new one, so existing callers compile unchanged. I also want their results unchanged, which is why I divide ticks myself instead of using TotalDays, which some framework versions compute by multiplying with a rounded reciprocal. One minute is 600,000,000 ticks out of 864,000,000,000, and that single division rounds to the same double as 1 / 1440. The multiplication with the transmit current now happens at run time rather than in the compiler, so at the very worst a last binary digit could differ on a runtime that keeps extra precision.

Negative durations and durations longer than a day have no meaning as time per day, so the constructor throws ArgumentOutOfRangeException for them. Both ends of the range are allowed. Zero describes a modem that waits in standby but never sends, and makes the whole transmit term zero. Exactly 24 hours gives a duty cycle of 1. Checking at construction means the mistake surfaces where it is made, and not later as an odd estimate.

The transmit term also subtracts standby plus off current for the time spent transmitting. That subtraction has to use the same duty cycle as the addition, otherwise ten minutes of transmitting would be offset by only one minute of standby. The line just above treats standby minus off as the extra standby current, which suggests that the standby figure already contains the off current, so subtracting the sum is probably slightly too much. The excess grows with the duration but remains small next to the transmit current. Correcting it would alter the default result, so I leave the formula's shape alone.

One existing rule deserves a mention for callers. When no standby days are set, the modem is treated as always off and the five-year maximum comes back. A stated transmit time has no influence there, which is consistent with a modem that is off but could surprise someone who has just supplied one. I keep the rule and record it in the remarks on CalculateBatteryLife. I also expose the duration through a read-only DailyTransmitTime property, so a screen or report can show which assumption an estimate is based on.

Tests should first pin compatibility: for the same logger properties, the parameterless constructor and an explicit one minute must give equal results, and those should match values recorded from the present code. With standby days set and a result below the cap, ten minutes must give a shorter life than one minute, and zero a longer one. That ordering is what would catch the duration ending up in the denominator.

The remaining cases concern the bounds. Zero and exactly 24 hours must be accepted and read back unchanged, while one tick below zero and one tick above 24 hours must throw. A last test should set no standby days together with a long transmit time and expect the five-year maximum, so that the documented rule is deliberate and not an accident.

@@ -6,7 +6,8 @@
 namespace Valmebex.Logger.XiLog.HW.Properties
 {
     /// <summary>
-    /// Estimates battery life from the modem standby days and window, capped at five years.
+    /// Estimates battery life from the modem standby days and window and the daily modem
+    /// transmit time, capped at five years.
     /// </summary>
     public class BatteryLifeEstimator
     {
@@ -80,18 +81,14 @@
         private const double BatteryCurrentTransmitMode = (ModemTransmitModeCurrent / (SupplyEfficiencyTransmitMode / 100.0)) * (ModemVoltage / BatteryVoltage) + BatteryCurrentOffMode;
 
         /// <summary>
-        /// The transmit mode duty cycle is calculated using the following equation:
-        /// Transmit Mode Duty Cycle = 1 / (Transmit Mode Duration (Minutes) * 24 * 60) =
-        /// 1 / (1 * 24 * 60) (i.e) 0.0006944444444444445.
-        /// </summary>
-        private const double ModemTransmitModeDutyCycle = (1 / (1.0 * 24 * 60));
-
-        /// <summary>
-        /// The average GSM battery current in transmit mode is calculated using the following equation:
-        /// Average GSM Current (Transmit Mode) = Battery Current (Transmit Mode) * ModemTransmitModeDutyCycle =
-        /// 206.0032129417868 * 0.0006944444444444445 (i.e) 0.1430577867651297.
-        /// </summary>
-        private const double AverageBatteryCurrentTransmitMode = BatteryCurrentTransmitMode * ModemTransmitModeDutyCycle;
+        /// The transmit time per day that is assumed when none is specified, which is one minute.
+        /// </summary>
+        private static readonly TimeSpan DefaultDailyTransmitTime = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// The longest transmit time per day that can be specified, which is the whole day.
+        /// </summary>
+        private static readonly TimeSpan MaxDailyTransmitTime = new TimeSpan(24, 0, 0);
 
         /// <summary>
         /// The maximum life (i.e) 5 years (un-used, standby and disconnected) in number of days.
@@ -104,10 +101,38 @@
         private const long MaxLife = (MaxLifeDays * 24L * 60) * 60;
 
         /// <summary>
-        /// Creates an instance of the BatteryLifeEstimator class.
+        /// The time the modem spends in transmit mode per day.
+        /// </summary>
+        private readonly TimeSpan dailyTransmitTime;
+
+        /// <summary>
+        /// Creates an instance of the BatteryLifeEstimator class for a modem that transmits for
+        /// one minute per day.
         /// </summary>
         public BatteryLifeEstimator()
-        {
+            : this(DefaultDailyTransmitTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the BatteryLifeEstimator class for the specified daily transmit time.
+        /// </summary>
+        /// <param name="dailyTransmitTime">The time the modem spends in transmit mode per day, from zero to 24 hours.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative or longer than 24 hours.</exception>
+        public BatteryLifeEstimator(TimeSpan dailyTransmitTime)
+        {
+            if (dailyTransmitTime < TimeSpan.Zero || dailyTransmitTime > MaxDailyTransmitTime)
+                throw new ArgumentOutOfRangeException("dailyTransmitTime", "The daily transmit time must be from zero to 24 hours.");
+
+            this.dailyTransmitTime = dailyTransmitTime;
+        }
+
+        /// <summary>
+        /// Gets the time the modem is assumed to spend in transmit mode per day.
+        /// </summary>
+        public TimeSpan DailyTransmitTime
+        {
+            get { return dailyTransmitTime; }
         }
 
         /// <summary>
@@ -115,6 +140,10 @@
         /// </summary>
         /// <param name="props">The logger properties.</param>
         /// <returns>A time span containing the battery life.</returns>
+        /// <remarks>
+        /// The daily transmit time only counts when at least one standby day is set, because the
+        /// modem is otherwise treated as always off.
+        /// </remarks>
         public TimeSpan CalculateBatteryLife(XiLogProperties props)
         {
             // With no standby days the modem is treated as always off, so the five-year maximum is
@@ -147,9 +176,10 @@
             // and by numberOfWeeks; for example 5 days with a 12-hour window adds 0.714 * 0.5 *
             // (standby - off).
             batteryCurrent += (numberOfWeeks * (transmissionModeDurationInSeconds / (HoursPerDay * 60f * 60f)) * (BatteryCurrentStandbyMode - BatteryCurrentOffMode));
-            // Adds the daily one-minute transmit burst and subtracts standby plus off current for
-            // that same minute.
-            batteryCurrent += AverageBatteryCurrentTransmitMode - (BatteryCurrentStandbyMode + BatteryCurrentOffMode) * ModemTransmitModeDutyCycle;
+            // Adds the transmit current for the daily transmit time and subtracts standby plus off
+            // current for that same time.
+            double transmitModeDutyCycle = GetTransmitModeDutyCycle();
+            batteryCurrent += BatteryCurrentTransmitMode * transmitModeDutyCycle - (BatteryCurrentStandbyMode + BatteryCurrentOffMode) * transmitModeDutyCycle;
 
             // Capacity is in mAh, so multiplying by 3600 gives mA seconds, and dividing by the
             // current gives seconds.
@@ -167,6 +197,16 @@
         }
 
         /// <summary>
+        /// The transmit mode duty cycle is calculated using the following equation:
+        /// Transmit Mode Duty Cycle = Daily Transmit Time / 24 Hours,
+        /// for example 1 minute gives 1 / (24 * 60) (i.e) 0.0006944444444444445.
+        /// </summary>
+        private double GetTransmitModeDutyCycle()
+        {
+            return dailyTransmitTime.Ticks / (double)TimeSpan.TicksPerDay;
+        }
+
+        /// <summary>
         /// Counts the standby days that are set, from 0 to 7.
         /// </summary>
         private int GetStandbyModeDaysCount(XiLogProperties props)
